Every operation on the OA service proxy holds the calling thread until the service has answered. A screen that loads daily statistics or saves them with their targets has to freeze for the whole round trip, or push the proxy onto a worker thread itself. Let callers start each of the four operations without waiting and collect the typed result later, following the usual .NET Begin/End convention. Saving must still hand back the DataSets the service returns along with the success result. Existing synchronous calls must behave exactly as they do now, and the messages sent must not change.

The comment at the top describes the whole contract today: a public method hands its arguments to Invoke as an object array and casts the returned array back to typed values. Invoke is synchronous, so the thread that asks for a statistic is the thread that waits for the network and the server. There is no other way in. A caller that wants to stay responsive has to wrap the whole proxy call in its own threading, and each one has to work out how to carry the result back.

The known callers in the OA layer use the plain form, for instance dsRet = wsProxy.GetOAStatDailyByOAStatDailyID(id) and bRet = wsProxy.SaveOAStatDaily(ref oaStatDailyData, ref oaStatDailyTargetData). Those lines have to compile and behave as before, so I leave the four synchronous methods alone and put the new way in beside them. Their names, parameters, ref modifiers and return types do not move.

The base class chain already offers what I need. The WSE client protocol derives from the framework's SOAP client, which has protected BeginInvoke and EndInvoke next to Invoke. BeginInvoke takes the same operation name and the same object array, plus a callback and a state object, and EndInvoke returns the same kind of result array. Each operation therefore gets a pair: a Begin method that passes its arguments on and an End method that does the casting. Because the operation name is the string that selects the SOAP method, the asynchronous path finds the attributes already placed on the synchronous method: same action, same namespaces, same credential header. The new methods carry no SOAP attributes, since a second declaration of the same operation is neither needed nor wanted.

I considered the event-based style, with an Async method and a Completed event per operation. It brings results back on the right thread for a form, which is attractive, but it needs a delegate, an event arguments class and a stored callback for each of four operations, which is a lot of surface for a proxy this small. Queuing the synchronous method on the thread pool is the other obvious route, but it only moves the blocking to another thread. The Begin/End pair is thin, works with a callback or by waiting on the handle, and matches the one-line style of the existing methods.

For a query the two paths line up closely. Take the id "42". Today the caller passes "42", waits, and receives results[0] cast to a DataSet. With the pair, BeginGetOAStatDailyByOAStatDailyID("42", callback, state) sends the array holding "42" under the same operation name and gives back an IAsyncResult. EndGetOAStatDailyByOAStatDailyID on that result yields results[0] cast to a DataSet in the same way. The two condition queries follow the same shape, with the condition text passed through untouched.

Saving is the one operation that needs more thought, because it returns more than its bool. The synchronous form writes the service's DataSets back into its ref arguments. A Begin method cannot do that, as the reply does not exist yet when it returns, so it takes both DataSets by value and EndSaveOAStatDaily gives the returned ones through out parameters. If the reply array is true, first, second, the End method returns true, sets oaStatDailyData to first and oaStatDailyTargetData to second. That is slot 0 for the result and slots 1 and 2 in parameter order. Swapping the last two would compile without complaint, so that order deserves a comment and a test.

There is a hazard that the synchronous form does not have. While Invoke runs, the calling thread cannot touch the arguments. After a Begin method returns it can, and the request is probably serialized later on another thread, at least in part. A form that lets the user keep typing into a bound DataSet during a save could then send a half-changed one. I do not want to copy DataSets silently, since that costs memory and hides the rule, so I state it in the code: leave both unchanged until EndSaveOAStatDaily has returned.

The credential header has the same property. CredentialSoapHeaderValue is a reference to a mutable object, and changing its properties while a call is outstanding could affect what is sent. I extend the summary above the field to say that the header should be set before a Begin method and left alone until the matching End method returns. The setter itself stays as it is.

Failures move as well. A SOAP fault or a lost connection normally surfaces from the End method instead of the call that started the work, so a caller must always call End, even if it has no interest in the result. The framework's Timeout property covers synchronous requests only, so a caller that needs a limit has to wait on the handle and abort for itself. I leave that policy to the caller instead of inventing a default here. The callback also generally arrives on a pool thread, so a form still has to marshal back before it updates controls.

The opening comment becomes false if I leave it alone, because not every public method calls Invoke any more. I narrow its first sentence to the synchronous methods and close with a description of the pairs, including the out arguments of the save. The sentence about the header being sent as it stands at call time still holds.

A test against a stub service should pin down that each pair sends the same body, action and header as its synchronous counterpart, and that each End method returns the same data. For saving, the stub should return two recognisably different DataSets, so that an exchange of the two out parameters fails. A case with a false result and one with a SOAP fault raised at End would complete it. How WSE's own message pipeline behaves on the asynchronous path still has to be checked against the policy the callers configure.

@@ -1,9 +1,13 @@
 /*
- * Each public method hands its arguments to Invoke as an object array, in the service's parameter
- * order, under the operation's name, then casts the returned array back to typed values. Every
- * operation sends whatever CredentialSoapHeaderValue holds at call time, so it should be set
+ * Each synchronous method hands its arguments to Invoke as an object array, in the service's
+ * parameter order, under the operation's name, then casts the returned array back to typed values.
+ * Every operation sends whatever CredentialSoapHeaderValue holds at call time, so it should be set
  * before the first call. SaveOAStatDaily also writes the service's returned DataSets back into its
  * ref arguments.
+ *
+ * Each operation also has a Begin method, which starts the same call without waiting for the reply,
+ * and an End method, which waits for the reply if it is still due and casts it in the same way.
+ * EndSaveOAStatDaily hands the service's returned DataSets back as out arguments.
  */
 namespace RENRILIA.OA.Base.WebService {
     using System.Web.Services;
@@ -21,6 +25,8 @@
         /// <summary>
         /// The SoapHeader attributes reach this value through the property name given as a string,
         /// so renaming CredentialSoapHeaderValue without updating every attribute breaks the link.
+        /// Set the header before calling a Begin method and leave it unchanged until the matching
+        /// End method has returned, because the call may still be reading it in the meantime.
         /// </summary>
         private CredentialSoapHeader credentialSoapHeaderValueField;
 
@@ -45,6 +51,18 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginGetOAStatDailyByOAStatDailyID(string id, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetOAStatDailyByOAStatDailyID", new object[] {
+                        id}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGetOAStatDailyByOAStatDailyID(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetOAStatDailyByCondition", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetOAStatDailyByCondition(string condition) {
@@ -56,11 +74,35 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginGetOAStatDailyByCondition(string condition, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetOAStatDailyByCondition", new object[] {
+                        condition}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGetOAStatDailyByCondition(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetOAStatDailyTargetByCondition", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetOAStatDailyTargetByCondition(string condition) {
             object[] results = this.Invoke("GetOAStatDailyTargetByCondition", new object[] {
                         condition});
+            return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginGetOAStatDailyTargetByCondition(string condition, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetOAStatDailyTargetByCondition", new object[] {
+                        condition}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGetOAStatDailyTargetByCondition(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Data.DataSet)(results[0]));
         }
 
@@ -77,6 +119,24 @@
             oaStatDailyData = ((System.Data.DataSet)(results[1]));
             oaStatDailyTargetData = ((System.Data.DataSet)(results[2]));
             // The bool in the first slot is the save result that the caller receives.
+            return ((bool)(results[0]));
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginSaveOAStatDaily(System.Data.DataSet oaStatDailyData, System.Data.DataSet oaStatDailyTargetData, System.AsyncCallback callback, object asyncState) {
+            // Both DataSets may still be read after this method returns, so the caller has to leave
+            // them unchanged until EndSaveOAStatDaily has returned.
+            return this.BeginInvoke("SaveOAStatDaily", new object[] {
+                        oaStatDailyData, oaStatDailyTargetData}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public bool EndSaveOAStatDaily(System.IAsyncResult asyncResult, out System.Data.DataSet oaStatDailyData, out System.Data.DataSet oaStatDailyTargetData) {
+            // The response array is laid out as for SaveOAStatDaily: the bool result first, then
+            // the updated DataSets in parameter order.
+            object[] results = this.EndInvoke(asyncResult);
+            oaStatDailyData = ((System.Data.DataSet)(results[1]));
+            oaStatDailyTargetData = ((System.Data.DataSet)(results[2]));
             return ((bool)(results[0]));
         }
     }
